A tag can only say that some alarm condition has contacts without a message, or a message without contacts. It never says which condition is at fault, so a user fixing a tag has to check every condition by hand. Let callers ask this about one particular alarm condition, by the same rules the tag-wide check uses, and keep the tag-wide answer exactly as it is.

IsMissingContactsMessages walks the contact keys, then the message keys, and returns true at the first mismatch it meets. At that point it knows the condition in hand, but the bool it returns drops that information. A caller could combine IsContactSet and IsMessageSet for each condition, but would also have to repeat the call to Utils.IsAlarmConditionAndTypeRelated, because a mismatch only matters when the condition belongs to the tag's alarm type. That rule sits inside the property's loops, and a second copy elsewhere could drift away from it.

I want the rule to exist once, per condition, with the property asking it for each key. The method, IsMissingContactOrMessage, takes an AlarmCondition like its two neighbours. It returns false when contact and message are both set or both unset, and otherwise returns whether the condition is related to the alarm type. The alternative is to return a list of faulty conditions. That would suit a summary screen, but a per-condition question fits the existing pair of checks better, and a caller can still build a list from it. The property keeps both loops, since a condition may be a key in only one of the two maps.

Take a related condition whose contact list holds the single id 7 and which has no message. Today the first loop gets past the empty-list test, finds no message key and returns true. With the new method, contact set is true and message set is false, so the method returns true and so does the property. Now take a related condition with a message and an empty contact list. Today the first loop skips it and the second loop returns true on the count test. Under the new rule the first loop already returns true, because the two states differ. The answer is the same, only reached earlier.

The quiet cases have to stay quiet. An empty contact list with no message gives false on both sides, so it is not reported, just as the present skip intends. A mismatch on a condition unrelated to the alarm type is still ignored, because the relation check has the last word. I compare the two states before asking about the relation, so an entry with neither contact nor message still never reaches that helper. A condition found in neither map can now be asked about too, and it simply gives false.

Tests should pin down the method for contact only, message only, message with an empty list, both, and neither, each on a related condition, plus one mismatch on an unrelated condition. For every one of those set-ups with a single condition, the property should give the same answer as the method. A tag with one complete and one incomplete related condition is worth adding, since the property must be true while the method separates the two. Which conditions belong to which alarm type is decided in Utils, so the test data has to be checked against that helper.

@@ -658,29 +658,13 @@
             {
                 foreach (AlarmCondition alarm in AlarmCfg.Contacts.Keys)
                 {
-                    // A condition with an empty contact list needs no message, so it is skipped.
-                    if (AlarmCfg.Contacts[alarm].Count == 0)
-                        continue;
-                    bool isRelatedCondition = Utils.IsAlarmConditionAndTypeRelated(alarm, (AlarmTypes)AlarmCfg.Type);
-
-                    if (isRelatedCondition)
-                    {
-                        if (!AlarmCfg.Messages.ContainsKey(alarm))
-                            return true;
-                    }
-
+                    if (IsMissingContactOrMessage(alarm))
+                        return true;
                 }
                 foreach (AlarmCondition alarm in AlarmCfg.Messages.Keys)
                 {
-                    bool isRelatedCondition = Utils.IsAlarmConditionAndTypeRelated(alarm, (AlarmTypes)AlarmCfg.Type);
-
-                    if (isRelatedCondition)
-                    {
-                        if (!AlarmCfg.Contacts.ContainsKey(alarm))
-                            return true;
-                        if (AlarmCfg.Contacts[alarm].Count <= 0)
-                            return true;
-                    }
+                    if (IsMissingContactOrMessage(alarm))
+                        return true;
                 }
 
                 return false;
@@ -711,6 +695,19 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the condition belongs to the current alarm type and has only one of the two
+        /// parts it needs: contacts without a message, or a message without contacts.
+        /// </summary>
+        public bool IsMissingContactOrMessage(AlarmCondition ac)
+        {
+            // Both set means the condition is complete, neither set means it is not used.
+            if (IsContactSet(ac) == IsMessageSet(ac))
+                return false;
+
+            return Utils.IsAlarmConditionAndTypeRelated(ac, (AlarmTypes)AlarmCfg.Type);
         }
 
 
